The gear information tip is reused from one arm to the next, but parts of a skill row can survive the switch. If a skill is inactive on the new arm, if the knight already holds that arm, or if no skill comparison comes back, the row keeps whatever Rise or Decline arrow it had before. An empty skill entry keeps the whole previous row: icon, text and arrow. Players then read a comparison that belongs to another arm. Each listed skill row should reflect only the arm now shown, and valid comparisons should give the same arrows as today.

The trouble is in how the skill rows are refreshed when a different arm is put into the tip. The labels in skillDirections, skillTexts and skills are fixed members that are reused, so whatever the last arm wrote into them stays until something overwrites it. That is only safe if every path through the refresh writes a result, and here several paths write nothing.

SetSkillCompare is the main offender. It returns at once when skillCompare is null. When comparison is on and the array has entries, it touches the arrow only if isActive is true and the arm held in that category is not the one being shown. There is no else for that condition, so an inactive skill, or the arm the knight already holds, falls out of the method with the arrow exactly as the previous arm left it.

The loop in OnArmChanged has a similar hole. An entry of ArmSkills that is null leads straight to continue, before the icon, the text or the arrow is looked at. The placeholder NullSkillID is treated properly, because DealWithNullSkill empties the text, hides the icon and clears the arrow. A null entry means no less than the placeholder does, yet it leaves the old row standing.

Take row 1 and two arms, neither of them held by the knight. The first arm has StarLevel 3 and a comparison of 0.4 for that row, so the skill is active and the arrow becomes Rise. The second has StarLevel 1 and a comparison of -0.2 for the row. The flag is 1 > 1, which is false, so the present code skips the inner block and row 1 still shows Rise. With the new code CanCompareSkill returns false for that row and SetSkillCompare clears the arrow, so the inactive skill shows none.

The second example is an arm whose entry 2 is null, shown after an arm with a real skill in that place. Today the loop continues and row 2 keeps the earlier skill's text and icon, and its arrow if it had one. Afterwards BlankSkillRow runs for index 2, so the text is string.Empty, the icon is hidden and the arrow is cleared, which is what the placeholder already gets.

This matters because the tip really is shared. The level upgrade screen assigns a new arm to an existing tip, and the arm tip wrapper sets the arm and toggles the comparison on the tip it holds. A stale arrow is worse than a missing one: it looks like a valid judgement, and the player has no means of telling that it refers to another arm.

The narrowest repair would be an else that clears the arrow, a second clear before the early return and a third in the loop. I would rather not stack more branches onto a method that already checks skillCompare for null twice, with the second check unreachable as a null test because the first has returned. Splitting the question of whether a row has a comparison from the question of which arrow it gets makes the gap impossible: SetSkillCompare then has two outcomes, and both assign skillDirections[i].

Another option is to wipe every skill row before the loop and let the loop fill in what applies. It is tempting, but it relies on the order of visibility and skill assignment. For the placeholder, the present loop assigns Skill first and hides the icon afterwards. I do not know what the Skill setter does to visibility, so I keep that order and blank the row at the point where the loop finds it has no real skill.

The rule for choosing an arrow is written out twice, once for the stats and once for the skills: null or empty gives Rise, positive gives Rise, negative gives Decline and zero clears. I move it into SetDirection, which both SetArmCompare and SetSkillCompare use. The stat arrows come out the same for every input, including a null array, and a non-empty result still needs three entries. The branch of SetArmCompare that clears everything when comparison is off stays as it is.

The null case needs a decision, since the two comparisons differ. For stats, a null result shows Rise and that remains. For skills, a null result currently means that the arrow is left alone. Sending it to SetDirection would turn it into Rise, which would be a new claim rather than a tidy-up. CanCompareSkill therefore returns false for null, and the arrow is cleared, which is the honest reading of having no comparison for that row.

An empty skill array is different. Today, with comparison on, it gives Rise for any real skill, even an inactive one, because the length test comes before the isActive test. I keep that order in CanCompareSkill: it returns true for an empty array before looking at isActive or the held arm. SetDirection then gives Rise without indexing the array. For a non-empty array, entry i is still read only when the skill is active and the arm is not the held one, so a shorter array is no more likely to be overrun than before.

The private signatures shrink as a result. SetSkillCompare no longer takes the skill, because the loop has already dealt with null entries and the placeholder by the time it is called, and it no longer takes the arm, because the loop passes the same arm field that CanCompareSkill can read. DealWithNullSkill becomes BlankSkillRow with just an index, since its own null guard is precisely what would prevent it from serving a null entry. All of these are private, so no caller of the tip has to change.

The comments have to follow. The one on SetSkillCompare currently states that a null array leaves the arrow unchanged, which stops being true. The arrow rule moves from the comment on SetArmCompare to the shared method, and the comment on OnArmChanged should say what happens to rows without a real skill. A null arm still leaves the earlier contents in place, as that comment already says, and I have no reason to alter it here.

A test should show two arms in succession on one tip, because a freshly initialised tip probably hides the fault. It should give row 1 a Rise arrow and then check that the arrow is gone for an inactive skill, for the held arm with a non-empty result and for a null result. It should check that a null entry leaves an empty text and a hidden icon. It should also pin what must not move: Rise for an empty skill array on an inactive skill, Decline for an active skill with a negative entry, and Rise on all three stats when the arm comparison is null.

@@ -3,7 +3,9 @@
  * description, required level, and one row per skill with an active or inactive caption and target
  * labels. Rise and Decline arrows compare it with the arm the current knight holds in the same
  * category. Setting TheArm runs OnArmChanged, which destroys the labels built for the previous
- * arm, then fills in the text, the stat arrows and each skill row. Labels cloned at runtime are
+ * arm, then fills in the text and settles every stat arrow and listed skill row anew: a row
+ * without a real skill is blanked, and a row without a comparison loses its arrow. Labels cloned at
+ * runtime are
  * kept in created, drawn after the fixed labels, and destroyed by DestroyResource or OnPopOver.
  * Init must run before TheArm is set, because it creates that list and sets up the label arrays.
  */
@@ -180,9 +182,9 @@
 	}
 
 	/// <summary>
-	/// Sets three stat arrows from entries 0 to 2 of CompareArm's result. A null or empty result
-	/// shows Rise on all three; otherwise a positive entry gives Rise, a negative one Decline, and
-	/// zero clears the arrow. A non-empty result must have at least three entries.
+	/// Sets the three stat arrows from entries 0 to 2 of CompareArm's result by the rule in
+	/// SetDirection, or clears them all when comparison is off. A non-empty result must have at
+	/// least three entries.
 	/// </summary>
 	private void SetArmCompare()
 	{
@@ -197,38 +199,41 @@
 		double[] array = GearManager.Instance().CompareArm(GearData.Instance().CurrentKnight.GetArm(arm.Category), arm);
 		for (int j = 0; j < 3; j++)
 		{
-			if (RuntimeServices.op_Equality(array, null) || array.Length <= 0)
-			{
-				armDirections[j] = GearManager.Instance().SetImage(armDirections[j], "Rise");
-			}
-			else if (array[j] > 0.0)
-			{
-				armDirections[j] = GearManager.Instance().SetImage(armDirections[j], "Rise");
-			}
-			else if (array[j] < 0.0)
-			{
-				armDirections[j] = GearManager.Instance().SetImage(armDirections[j], "Decline");
-			}
-			else
-			{
-				armDirections[j] = GearManager.Instance().SetImageNull(armDirections[j]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Used for slots holding the placeholder NullSkillID: it clears the text and hides the icon
-	/// and its arrow.
-	/// </summary>
-	private void DealWithNullSkill(ArmSkill skill, int i)
-	{
-		if (RuntimeServices.EqualityOperator(skill, null))
-		{
-			return;
-		}
+			armDirections[j] = SetDirection(armDirections[j], array, j);
+		}
+	}
+
+	/// <summary>
+	/// Gives one arrow label the image for entry i of a comparison and returns the label to keep. A
+	/// null or empty comparison shows Rise; otherwise a positive entry gives Rise, a negative one
+	/// Decline, and zero clears the arrow.
+	/// </summary>
+	private Label SetDirection(Label direction, double[] compare, int i)
+	{
+		if (RuntimeServices.op_Equality(compare, null) || compare.Length <= 0)
+		{
+			return GearManager.Instance().SetImage(direction, "Rise");
+		}
+		if (compare[i] > 0.0)
+		{
+			return GearManager.Instance().SetImage(direction, "Rise");
+		}
+		if (compare[i] < 0.0)
+		{
+			return GearManager.Instance().SetImage(direction, "Decline");
+		}
+		return GearManager.Instance().SetImageNull(direction);
+	}
+
+	/// <summary>
+	/// Used for slots without a real skill, either a null entry or the placeholder NullSkillID: it
+	/// clears the text, hides the icon and clears the arrow.
+	/// </summary>
+	private void BlankSkillRow(int i)
+	{
 		skillTexts[i].txt = string.Empty;
 		skills[i].SetVisible(false);
-		GearManager.Instance().SetImageNull(skillDirections[i]);
+		skillDirections[i] = GearManager.Instance().SetImageNull(skillDirections[i]);
 	}
 
 	/// <summary>
@@ -293,7 +298,7 @@
 	/// A null arm leaves the previous contents in place. Old clones are destroyed first, so created
 	/// never piles up across arms. Skill i counts as active when StarLevel is greater than i; for
 	/// example, StarLevel 2 activates skills 0 and 1. The skills arrays must be at least as long as
-	/// ArmSkills.
+	/// ArmSkills. An entry that is null or holds NullSkillID blanks its row.
 	/// </summary>
 	private void OnArmChanged()
 	{
@@ -311,62 +316,54 @@
 			bool flag = arm.StarLevel > i;
 			if (RuntimeServices.EqualityOperator(arm.ArmSkills[i], null))
 			{
+				gearInformationTip.BlankSkillRow(i);
 				continue;
 			}
 			gearInformationTip.skills[i].Skill = arm.ArmSkills[i];
 			if (arm.ArmSkills[i].ID == Constant.Gear.NullSkillID)
 			{
-				gearInformationTip.DealWithNullSkill(arm.ArmSkills[i], i);
+				gearInformationTip.BlankSkillRow(i);
 				continue;
 			}
 			gearInformationTip.SetActiveText(flag, i);
 			gearInformationTip.DealWithNotNullSkill(arm.ArmSkills[i], i);
 			gearInformationTip.SetTargets(arm.ArmSkills[i], i);
-			gearInformationTip.SetSkillCompare(arm.ArmSkills[i], array, i, arm, flag);
-		}
-	}
-
-	/// <summary>
-	/// A null comparison array leaves the arrow unchanged. With comparison on, a real skill shows
-	/// Rise for an empty array. A non-empty array sets the arrow only for active skills on an arm
-	/// other than the one the knight already holds in that category.
-	/// </summary>
-	private void SetSkillCompare(ArmSkill skill, double[] skillCompare, int i, Arm arm, bool isActive)
-	{
-		if (RuntimeServices.EqualityOperator(skill, null))
-		{
-			return;
-		}
-		if (RuntimeServices.op_Equality(skillCompare, null))
-		{
-			return;
-		}
-		if (!isShowCompare)
-		{
-			GearManager.Instance().SetImageNull(skillDirections[i]);
-		}
-		else if (skill.ID != Constant.Gear.NullSkillID)
-		{
-			if (RuntimeServices.op_Equality(skillCompare, null) || skillCompare.Length <= 0)
-			{
-				skillDirections[i] = GearManager.Instance().SetImage(skillDirections[i], "Rise");
-			}
-			else if (isActive && !RuntimeServices.EqualityOperator(GearData.Instance().CurrentKnight.GetArm(arm.Category), arm))
-			{
-				if (skillCompare[i] > 0.0)
-				{
-					skillDirections[i] = GearManager.Instance().SetImage(skillDirections[i], "Rise");
-				}
-				else if (skillCompare[i] < 0.0)
-				{
-					skillDirections[i] = GearManager.Instance().SetImage(skillDirections[i], "Decline");
-				}
-				else
-				{
-					skillDirections[i] = GearManager.Instance().SetImageNull(skillDirections[i]);
-				}
-			}
-		}
+			gearInformationTip.SetSkillCompare(array, i, flag);
+		}
+	}
+
+	/// <summary>
+	/// Settles the arrow of a row with a real skill. The arrow is always written, so one set for an
+	/// earlier arm never stays: a row that has no comparison is cleared.
+	/// </summary>
+	private void SetSkillCompare(double[] skillCompare, int i, bool isActive)
+	{
+		if (CanCompareSkill(skillCompare, isActive))
+		{
+			skillDirections[i] = SetDirection(skillDirections[i], skillCompare, i);
+		}
+		else
+		{
+			skillDirections[i] = GearManager.Instance().SetImageNull(skillDirections[i]);
+		}
+	}
+
+	/// <summary>
+	/// False when comparison is off or the array is null. An empty array counts for every skill,
+	/// active or not. A non-empty array counts only for active skills on an arm other than the one
+	/// the knight already holds in that category.
+	/// </summary>
+	private bool CanCompareSkill(double[] skillCompare, bool isActive)
+	{
+		if (!isShowCompare || RuntimeServices.op_Equality(skillCompare, null))
+		{
+			return false;
+		}
+		if (skillCompare.Length <= 0)
+		{
+			return true;
+		}
+		return isActive && !RuntimeServices.EqualityOperator(GearData.Instance().CurrentKnight.GetArm(arm.Category), arm);
 	}
 
 	/// <summary>
